The file and object folder map can hold entries that lack some attributes: a file recorded without an object name or missing flag, or an element with no path at all. Today, renaming such an object, updating its status or checking whether it is processed fails with a null reference, and one element without a path can break lookups for every file after it. Renames and status updates should be stored even when the attribute was not there before, incomplete elements should not block the others, and a variant with incomplete status should not count as processed.

Five of the methods that work on the map take an attribute from a File or Variant element and go straight to its Value. The attribute indexer returns null when the name is absent, so every one of those accesses is a hidden requirement that the attribute exists. The comments admit it: SetObjectNameFromPath says the matched File must already have an ObjectName or it throws, the variant branch of SetAttributeStatus says the same of the named attribute, and ReplaceFilePathWithNewFilePath demands a Path on every File.

That requirement is not safe for this document. The reading side already accepts that ObjectName can be absent, because GetDataObjectName tests objectNameAttr for null before using it. So an entry without a name is legitimate when read and fatal when named, which is backwards: giving a name to an entry that has none is the most natural use of the setter. Entries made by AddFileAndObjectFolder are the likely source, and maps saved earlier can probably carry the same gaps.

Take a File with Path "C:\parts\a.prt" and Folder "Obj1" and nothing else. SetObjectNameFromPath with that path and "Bracket" finds the match, gets null for the ObjectName attribute and throws a NullReferenceException. With the new lines the same call creates ObjectName="Bracket" on the element and returns "Bracket", and GetDataObjectName then reads that name back. In the same way, SetAttributeStatus with that path, an empty variant folder, "IsMissing" and true throws today and will leave IsMissing="true" on the File.

For the writes I use XmlElement.SetAttribute, which overwrites an attribute that exists and creates one that does not. Entries that are already complete therefore end up with exactly the value they get now. The cast from XmlNode is safe because the nodes come from element name selections. Skipping the write when the attribute is absent would also stop the exception, but SetObjectNameFromPath would then return the new name as though it had been stored. Writing a full set of attributes when an entry is first recorded would not help maps that already exist on disk.

The path comparisons need a different treatment. A File without Path cannot be the one the caller asks for, so I test the attribute for null and move on. If the first File has no Path and the second has "C:\parts\b.prt", GetDataObjectName for "C:\parts\b.prt" throws on the first element today; with the null test it reaches the second and returns its name. I prefer this to GetAttribute for matching, because GetAttribute gives an empty string for an absent attribute, and an empty search path would then match a broken entry. The Folder comparison on Variant elements gets the same guard.

In GetProcessedFileStatus I do want the empty string. The condition asks for IsProcessed equal to "true" and IsMissing equal to "false", so an absent attribute read through GetAttribute fails the test and the variant simply does not count. A variant with IsProcessed="true" and no IsMissing throws today and will be passed over, and the loop can still find a complete variant after it. Treating an absent IsMissing as present would be more generous, but it would claim something the map does not say.

One consequence deserves a comment. SetAttributeStatus accepts any attribute name, so a misspelt one that throws today will be written as a new attribute. The signature offers no list of valid names to check against, and restricting them here could reject a name some caller rightly uses, so I state the behaviour beside the write and leave it there.

Tests should pin the rename and the status update on an entry with only Path and Folder, the status update on a Variant lacking the named attribute, and each path lookup with a File lacking Path placed ahead of the wanted one. They should also cover a Variant without IsMissing giving false when alone and true when a complete processed variant follows it. A last case should confirm that a complete entry keeps a single attribute holding the new value.

@@ -694,8 +694,8 @@
             {
                 XmlAttribute path = filenode.Attributes["Path"];
                 // Only the first File with a matching Path is changed; no match leaves the
-                // document unchanged. Every File element must have a Path attribute.
-                if (path.Value == existingpath)
+                // document unchanged. File elements without a Path attribute are skipped.
+                if (path != null && path.Value == existingpath)
                 {
                     path.Value = newPath;
                     break;
@@ -713,12 +713,13 @@
             foreach (XmlNode filenode in filenodes)
             {
                 XmlAttribute fpath = filenode.Attributes["Path"];
-                if (fpath.Value == path)
-                {
-                    // The matched File must already have an ObjectName attribute, as entries from
-                    // AddFileItemObjectInfoToXML do; otherwise this throws. The input name is
+                // File elements without a Path attribute are skipped.
+                if (fpath != null && fpath.Value == path)
+                {
+                    // Entries from AddFileAndObjectFolder have no ObjectName attribute yet, so it
+                    // is created when absent and overwritten otherwise. The input name is
                     // returned whether or not a match was found.
-                    filenode.Attributes["ObjectName"].Value = objectName;
+                    ((XmlElement)filenode).SetAttribute("ObjectName", objectName);
                     break;
                 }
             }
@@ -732,14 +733,17 @@
             foreach (XmlNode filenode in filenodes)
             {
                 XmlAttribute fpath = filenode.Attributes["Path"];
-                if (fpath.Value == path)
+                // File elements without a Path attribute are skipped.
+                if (fpath != null && fpath.Value == path)
                 {
                     // An empty variant folder targets the File element itself. Example: ("p", "",
                     // "IsMissing", true) sets IsMissing="true" on the File for path "p". Otherwise
                     // the matching Variant child is updated.
                     if (String.IsNullOrEmpty(variantFolder))
                     {
-                        filenode.Attributes[attributename].Value = status == true ? "true" : "false";
+                        // The attribute is created when the File does not have it yet. The name is
+                        // not checked, so a misspelt one is written as a new attribute.
+                        ((XmlElement)filenode).SetAttribute(attributename, status == true ? "true" : "false");
                     }
                     else
                     {
@@ -747,11 +751,12 @@
                         foreach (XmlNode vnode in variantnodes)
                         {
                             XmlAttribute vpath = vnode.Attributes["Folder"];
-                            if (vpath.Value == variantFolder)
+                            // Variant elements without a Folder attribute are skipped.
+                            if (vpath != null && vpath.Value == variantFolder)
                             {
-                                // The named attribute must already exist on the matched Variant,
-                                // or this throws.
-                                vnode.Attributes[attributename].Value = status == true ? "true" : "false";
+                                // As for the File element, the named attribute is created when
+                                // the matched Variant does not have it yet.
+                                ((XmlElement)vnode).SetAttribute(attributename, status == true ? "true" : "false");
                                 break;
                             }
                         }
@@ -780,8 +785,11 @@
             {
                foreach (XmlNode vnode in variantnodes)
                {
-                   String isprocessed = vnode.Attributes["IsProcessed"].Value;
-                   String ismissing = vnode.Attributes["IsMissing"].Value;
+                   // GetAttribute gives an empty string for an absent attribute, so a variant with
+                   // incomplete status does not count as processed.
+                   XmlElement variantElement = (XmlElement)vnode;
+                   String isprocessed = variantElement.GetAttribute("IsProcessed");
+                   String ismissing = variantElement.GetAttribute("IsMissing");
                    // True only if at least one variant is processed and not missing. An unknown
                    // file or a file without variants gives false.
                    if (isprocessed == "true" && ismissing == "false")
@@ -806,7 +814,9 @@
             foreach (XmlNode filenode in filenodes)
             {
                 XmlAttributeCollection attributeColl = filenode.Attributes;
-                if (attributeColl["Path"].Value == fileName)
+                // File elements without a Path attribute are skipped.
+                XmlAttribute pathAttr = attributeColl["Path"];
+                if (pathAttr != null && pathAttr.Value == fileName)
                 {
                     XmlAttribute objectNameAttr = attributeColl["ObjectName"];
                     if (objectNameAttr != null)
